Restarting a level from the pause menu only works for three levels whose scene names are written into the restart code. Each new level needs a code change, and a level that is missing from that code silently does nothing: the score is zeroed but no scene loads. Designers should be able to set, per scene, which scene each level number restarts into, without touching code. The three levels that exist today must keep restarting into the same scenes by default. A level with no scene configured should behave exactly as an unknown level does now.

RestartNivel finds the main camera, asks its SeguirPersonaje component for the current level number, zeroes Puntuacion.totalPuntos, finds the "Personaje" object and then switches on the level. Cases 1, 2 and 3 each call DeleteCheckpoint on the character and load "Lv1.1", "Lv1.2" or "Lv2.1". Any other number falls through the switch, so nothing loads and no checkpoint is deleted, even though the score has already been reset. A comment just above the switch says exactly that.

The gap is that the mapping from level number to scene lives in code. A fourth level needs a new case with a new literal, and the three cases repeat the same two statements. Until someone adds that case, restarting the fourth level quietly wipes the score and leaves the player where they were.

I want the mapping to be data on the component, edited in the inspector like escenaMenu already is. The component already takes the main-menu scene name as a public string, so a public string array of level scenes fits the way this class is set up. Entry 0 is level 1, entry 1 is level 2, and so on. That matches how GetNivelActual counts, since the switch starts at case 1.

One alternative is to build the scene name from the level number. That does not work because the names do not follow a single pattern: level 3 is "Lv2.1", not "Lv1.3". Another is to reload whatever scene is active. That would change what happens for levels the switch does not handle today, and the restart path deliberately goes through the level number reported by the camera. An explicit table keeps today's behaviour and makes extending it a data change.

The array gets a field initializer holding the three current names in order. When Unity deserializes a component saved before this field existed, it keeps the initializer's value. A component created with AddComponent, which is how the menu tests build one, also starts with the initializer. So "Lv1.1", "Lv1.2" and "Lv2.1" remain the defaults everywhere and levels 1 to 3 restart exactly as they do now.

The lookup goes into a small private helper that takes a level number and returns a scene name, or null when there is nothing to load. It returns null when the array is null, when the level is below 1 or above the array's length, and when the entry is an empty string. I treat an empty entry as "no scene" on purpose. In the inspector a designer can grow the array and leave a slot blank, and calling SceneManager.LoadScene with an empty name would just fail at runtime. Treating that slot like a missing level is the safer reading.

RestartNivel keeps its existing order: find the camera, read the level, log, zero the score, find the character. Only the switch is replaced. If the helper returns a name, the method calls DeleteCheckpoint and then LoadScene with that name, the same two steps each case performs today. If it returns null, nothing else happens, which matches the fall-through. I keep the score reset before the lookup, because callers and tests may rely on the score being zero after any restart. The comment above the lookup is reworded so it no longer promises "1–3" and instead speaks of a level with no scene in the table.

Two examples. With the default table and a camera reporting level 3, today's switch takes case 3, deletes the checkpoint and loads "Lv2.1". The new path computes index 3 - 1 = 2, finds "Lv2.1", deletes the checkpoint and loads it, so the result is identical. With a camera reporting level 4 and the default table, today nothing loads and the score is 0. The new path sees that 4 exceeds the length of 3, gets null, loads nothing, and the score is still 0. If a designer appends "Lv2.2" to the array, level 4 now deletes the checkpoint and loads "Lv2.2" without any code change.

Level 0 and negative numbers also give null, just as they miss every case today. That matters because a camera whose SeguirPersonaje has not set a level probably reports 0. A null array, which can happen only if some code assigns null explicitly, gives null for every level rather than throwing, so restart degrades to the old "unknown level" behaviour.

I also add a check in Start. If the array is null or empty, it logs a line in the same style as the existing camera and component logs there. A scene set up with an emptied table would otherwise lose restart for every level silently, and that is exactly the kind of misconfiguration this change makes possible. It only logs and changes no state.

The header comment at the top of the class says VolverAlMenu and RestartNivel zero the score, call DeleteCheckpoint and load a scene. With a table, that is only true when the level has an entry, so I extend the header to mention that RestartNivel picks its scene from the per-level table and does nothing beyond zeroing the score when there is no entry. The new field gets a summary comment too, like juegoEnPausa has, explaining the index-to-level offset because that offset is the easiest thing to get wrong in the inspector.

Nothing else in the class moves. VolverAlMenu still uses escenaMenu through Application.LoadLevel. CrearMenu still branches on levels 1 and 2 for placing the menu. The pause flag and timeScale handling are untouched. No public name changes, and RestartNivel keeps its signature, so the pause buttons and the tests that call it keep compiling.

A test should pin down that, with the default table, levels 1, 2 and 3 each load the same scene as before and reset the score. A level beyond the table should load nothing but still leave totalPuntos at 0. Setting a longer array on a freshly added component should make the extra level load its configured scene. An empty string in a slot should behave like a missing level, and a level of 0 should load nothing.

@@ -4,6 +4,8 @@
  * flag, but only while tutorialON is false. ActivarPausa and EliminarPausa change the flag without
  * a menu, and they set tutorialON so the toggle is blocked during that pause. VolverAlMenu and
  * RestartNivel zero the score, call DeleteCheckpoint on the character and load a scene.
+ * RestartNivel takes its scene from escenasNiveles by level number; a level without an entry
+ * there only has its score zeroed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	private GameObject miCanvas;
 	private Transform playPause;
 	public string escenaMenu;
+	/// <summary>
+	/// Scene that RestartNivel loads for each level: entry 0 is level 1, entry 1 is level 2, and so on.
+	/// A level with no entry, or with an empty entry, is not reloaded.
+	/// </summary>
+	public string[] escenasNiveles = { "Lv1.1", "Lv1.2", "Lv2.1" };
 	private int nivelActual;
 	private bool tutorialON;
 	private GameObject personaje;
@@ -36,6 +43,10 @@
 	void Start () {
 		tutorialON = false;
 		juegoEnPausa = false;
+		if (escenasNiveles == null || escenasNiveles.Length == 0) {
+			Debug.Log("No hay escenas de nivel configuradas para reiniciar");;
+
+		}
 		if (!miCamara) {
 			Debug.Log("No se encontro la camara");;
 
@@ -129,20 +140,23 @@
 		Debug.Log("REstart"+nivelActual);
 		Puntuacion.totalPuntos = 0;
 		personaje = GameObject.Find("Personaje");
-		// Any level other than 1–3 loads nothing, though the score was already reset above.
-		switch (nivelActual) {
-		case 1:
+		// A level without a scene in escenasNiveles loads nothing, though the score was already reset above.
+		string escena = EscenaDeNivel (nivelActual);
+		if (escena != null) {
 			personaje.GetComponent<ControladorPersonaje>().DeleteCheckpoint();
-			SceneManager.LoadScene ("Lv1.1");
-			break;
-		case 2:
-			personaje.GetComponent<ControladorPersonaje>().DeleteCheckpoint();
-			SceneManager.LoadScene ("Lv1.2");
-			break;
-		case 3:
-			personaje.GetComponent<ControladorPersonaje>().DeleteCheckpoint();
-			SceneManager.LoadScene ("Lv2.1");
-			break;
+			SceneManager.LoadScene (escena);
 		}
 	}
+
+	// Returns the scene for the given level from escenasNiveles, or null when the level has no usable entry.
+	private string EscenaDeNivel (int nivel){
+		if (escenasNiveles == null || nivel < 1 || nivel > escenasNiveles.Length) {
+			return null;
+		}
+		string escena = escenasNiveles [nivel - 1];
+		if (string.IsNullOrEmpty (escena)) {
+			return null;
+		}
+		return escena;
+	}
 }
